The shop result card only writes its body text for language codes 1 to 6. With any other saved code the body keeps whatever it held before, on the hair and clothing paths alike, and the clothing helper skips the title too. Adding a language means touching every copy of those checks. The card should write its texts for whatever language is saved, and the word order and closing period should be adjustable per language on the card in the inspector. Languages 1 to 6 must read exactly as they do now.

The card fills its body text behind checks on setting_controll.lang_int, and those checks list codes one by one. Languages 1 and 4 go one way, 2, 5 and 6 another, and 3 gets its own block that repeats what 2, 5 and 6 do. The pattern stands in four branches of Start and again, slightly condensed, in InstantResult_Clo. None of these places has a final else, so a code outside 1 to 6 falls through all of them and content_text is never assigned.

That fall-through is the cause of the problem. A card opened in a seventh language keeps whatever content_text already held, which is probably the placeholder saved in the prefab. In InstantResult_Clo the title assignment sits inside the same branches, so that helper leaves tilte_text alone as well. Nothing fails loudly; the card simply shows text that doesn't belong to the result.

The branches carry only two real decisions. For the single-copy result, the first is whether the item row, 171 for hair or 172 for clothing, comes before or after row 352. The second is whether a period closes the text. Languages 1 and 4 put the item row first and have no period; 2, 3, 5 and 6 put it last and do have one. Everything else in those blocks is repetition.

On the two-copy paths there isn't even a decision. All three hair blocks show row 476 and all three clothing blocks show row 477, with the same format string each time. The language is already the column key in the lookup, so the condition adds nothing except the gap for unlisted codes. One plain assignment per path gives the six known languages the same text and covers every other column too.

For the joined text I want the two decisions to be data on the component. I add two public string arrays, item_first_langs and no_period_langs, each starting as "1" and "4". A language absent from the first gets row 352 before the item row, and one absent from the second gets a period. Public fields are what Unity shows in the inspector, so whoever brings in a language can set both there without opening the script.

I considered one list covering both decisions, since today they always agree. That would tie word order to punctuation for good, and a language that puts the item first but still ends with a period could not be expressed. Two lists allow all four combinations for the price of one more field. The other obvious route, adding a seventh code to each condition, keeps the same trap for the eighth and leaves the rule spread over several places.

The default for an unlisted language has to be one of the two existing forms. I take the one with row 352 first and a closing period, because four of the six current languages use it. It won't be right for every grammar, but it shows the actual result, and the lists are there to correct it.

To see it with values, say row 171 holds A and row 352 holds B in the current column. On the single-copy hair path, language "1" gives AB now and AB afterwards, and language "2" gives BA followed by a period both times. With "7", the present conditions are all false and content_text stays as it was; the new code writes BA with a period. If "7" is then put in both lists it becomes AB, and if it is put only in item_first_langs it becomes AB with a period.

The joining goes into one private method, SetItemText, which takes the item row number, with a small IsLangIn check beside it. The hair path calls it with 171 just before InstantResult_Hair, where the text is set today. InstantResult_Clo calls it with 172 after writing the title. The strings are still joined without a space, as the current formats do, so any spacing has to come from the table as it probably does already.

The single-copy clothing path currently writes the same text twice, once in InstantResult_Clo and once in Start right after the controller is assigned. The comment there says as much. Once the helper covers every language, the second write has no case left to serve, so I drop it and let the comment say that the helper's text stands. Keeping it would leave one more place that has to agree with the rule.

The two-copy clothing path needs more care about order. InstantResult_Clo runs twice there and writes the row 172 text each time, so row 477 must still be assigned after both calls. I keep that assignment where the old blocks stood, just before the Invoke of change_text with its 3.6 second delay. On the hair side row 476 also stays ahead of the Invoke, so the delayed replacement is untouched.

InstantResult_Clo is public, so its wider reach can be noticed from outside: it now writes title and body for any code. If the table has no column for the saved language, the lookup will probably throw where the helper used to do nothing. I accept that, because a card in a language with no texts is a data mistake and a silent leftover hides it. Before a new language ships, it still has to be checked that rows 171, 172, 351, 352, 476 and 477 are filled in its column.

Quests create this card by instantiating the Quest_ResultCard prefab from Resources, and that keeps working without any setup. The saved prefab has no values for the two arrays yet, so Unity leaves the field initialisers in place and the card starts with "1" and "4" in both. From the moment the prefab is saved with the fields present, its own values win, so a later change to the initialisers in code would not reach it. An empty list is also fine: the search finds nothing and every language takes the default form.

A test should fix the six known codes first, on the hair and clothing single-copy paths: "1" and "4" give item then message with no period, and "2", "3", "5" and "6" give message then item with one. Then it should use a table with an extra column and check that the body is no longer left alone, in the default form and with the code in either list or both. For the two-copy paths it should check that row 476 or 477 is what shows right after Start, which catches the clothing text being set too early. Last, a direct call to InstantResult_Clo in the extra language should set the title from row 351.

@@ -12,6 +12,14 @@
 
 
 public partial class Quest_ResultCard : MonoBehaviour {
+    // Language codes that put the item row (171 or 172) before row 352. Every language that is
+    // not listed puts row 352 first.
+    public string[] item_first_langs = { "1", "4" };
+
+    // Language codes whose joined text ends without a period. Every language that is not listed
+    // gets one. This is kept apart from the word order so that a language can combine them freely.
+    public string[] no_period_langs = { "1", "4" };
+
     // Use this for initialization
     void Start () {
         // The language code is reread from PlayerPrefs and the text table is refreshed before any
@@ -25,22 +33,8 @@
             if (FancyShop.GotoResultHair)
             {
                 newInt = 1;
-                // Languages 1 and 4 put row 171 before row 352 with no period. Languages 2, 3, 5
-                // and 6 reverse the order and add a trailing period. Any other code leaves
-                // content_text as it was.
-                if (setting_controll.lang_int == "1" | setting_controll.lang_int == "4")
-                {
-                    content_text.text = string.Format("{0}{1}", text_controll.data[171][setting_controll.lang_int], text_controll.data[352][setting_controll.lang_int]);
-                }
-
-                if (setting_controll.lang_int == "2" | setting_controll.lang_int == "5" | setting_controll.lang_int == "6")
-                {
-                    content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[171][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "3")
-                {
-                    content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[171][setting_controll.lang_int]);
-                }
+                // The hair helper writes no text, so the joined row 171/352 text is set here.
+                SetItemText(171);
                 InstantResult_Hair();
                 gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/ResultCard");
             }
@@ -54,20 +48,9 @@
                 InstantResult_Hair();
                 newInt = 1;
                 InstantResult_Hair();
-                if (setting_controll.lang_int == "1" | setting_controll.lang_int == "4")
-                {
-                    // All three language branches show the same row 476 text, which change_text
-                    // replaces after the delay.
-                    content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "2" | setting_controll.lang_int == "5" | setting_controll.lang_int == "6")
-                {
-                    content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "3")
-                {
-                    content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
-                }
+                // Every language shows row 476 on its own, which change_text replaces after the
+                // delay.
+                content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
                 // Invoke looks up change_text by its string name, so renaming that method would
                 // leave the exit button hidden on this path.
                 Invoke("change_text", 3.6f);
@@ -82,24 +65,10 @@
             if (FancyShop.GotoResultClo)
             {
                 newInt = 1;
-                // InstantResult_Clo already writes the title and the row 172/352 text, so the
-                // blocks below rewrite the same content.
+                // InstantResult_Clo writes the title and the joined row 172/352 text in every
+                // language, and that text stands on this path.
                 InstantResult_Clo();
                 gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/ResultCard");
-
-                if (setting_controll.lang_int == "1" | setting_controll.lang_int == "4")
-                {
-                    content_text.text = string.Format("{0}{1}", text_controll.data[172][setting_controll.lang_int], text_controll.data[352][setting_controll.lang_int]);
-                }
-
-                if (setting_controll.lang_int == "2" | setting_controll.lang_int == "5" | setting_controll.lang_int == "6")
-                {
-                    content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[172][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "3")
-                {
-                    content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[172][setting_controll.lang_int]);
-                }
             }
 
             else
@@ -112,24 +81,44 @@
                 InstantResult_Clo();
                 gameObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/ResultCard_SAME");
                 btn_exit.SetActive(false);
-                if (setting_controll.lang_int == "1" | setting_controll.lang_int == "4")
-                {
-                    content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
-                }
-
-                if (setting_controll.lang_int == "2" | setting_controll.lang_int == "5" | setting_controll.lang_int == "6")
-                {
-                    content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "3")
-                {
-                    content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
-                }
+                content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
                 Invoke("change_text", 3.6f);
             }
         }
 
 }
+
+    // Joins the given item row (171 for hair, 172 for clothing) with row 352 in the current
+    // language and shows the result as the card's body text.
+    void SetItemText(int item_row)
+    {
+        string item = string.Format("{0}", text_controll.data[item_row][setting_controll.lang_int]);
+        string message = string.Format("{0}", text_controll.data[352][setting_controll.lang_int]);
+        string joined;
+
+        // The two parts are joined without a space, so any spacing has to come from the table.
+        if (IsLangIn(item_first_langs))
+        {
+            joined = item + message;
+        }
+        else
+        {
+            joined = message + item;
+        }
+
+        if (!IsLangIn(no_period_langs))
+        {
+            joined += ".";
+        }
+
+        content_text.text = joined;
+    }
+
+    // True when the current language code is in the given list. An empty list matches nothing.
+    bool IsLangIn(string[] langs)
+    {
+        return System.Array.IndexOf(langs, setting_controll.lang_int) >= 0;
+    }
 
     public void InstantResult_Hair()
     {
@@ -171,19 +160,10 @@
             Result.transform.localPosition = new Vector3(0, -518.0f, 0.0f); 
         }
 
-        // Unlike the hair helper, this one also writes the title and the clothing text. Start may
-        // overwrite that text after the call returns.
-        if (setting_controll.lang_int == "1" | setting_controll.lang_int == "4")
-        {
-            tilte_text.text = string.Format("{0}", text_controll.data[351][setting_controll.lang_int]);
-            content_text.text = string.Format("{0}{1}", text_controll.data[172][setting_controll.lang_int], text_controll.data[352][setting_controll.lang_int]);
-        }
-
-        if (setting_controll.lang_int == "2" | setting_controll.lang_int == "3" | setting_controll.lang_int == "5" | setting_controll.lang_int == "6")
-        {
-            tilte_text.text = string.Format("{0}", text_controll.data[351][setting_controll.lang_int]);
-            content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[172][setting_controll.lang_int]);
-        }
+        // Unlike the hair helper, this one also writes the title and the clothing text. On the
+        // two-copy path Start overwrites that text after both calls return.
+        tilte_text.text = string.Format("{0}", text_controll.data[351][setting_controll.lang_int]);
+        SetItemText(172);
 
     }
 
